Before a mission, the helper list should offer up to five recommended players. Today the five are picked at random first, and only then are those on cooltime, or in a hard mission those whose leader card cannot sally, dropped. The player can end up with few or no recommendations while others who could help are never offered. Please make the list show up to five recommended players who can really help now. The cash and ghem helpers should likewise settle their random card without repeated retries, with the same cards possible as today. The friend list should keep its present contents.

The recommended section works in the wrong order. It takes the size of FriendRecommend, caps it at five, and asks LAUtils.RandomCombination for that many indices out of the whole list. Only afterwards does each drawn entry face the null check, CheckCooltime, and the hard-mission CanSally test on its leader card. An entry that fails is simply skipped, and nothing takes its place, so the cap of five applies to candidates and not to the players who are actually offered.

A concrete case shows the cost. Say FriendRecommend holds 8 players, the ones at 0 to 3 are on cooltime, and 4 to 7 are ready in a normal mission. Now recommndSize is 8 and friendCount is 5. If the draw returns 0, 1, 2, 4 and 5, the first three fail CheckCooltime and only two recommendations reach the list. Players 6 and 7 are ready and never offered. With the checks first, the pool is 4 to 7, the count is 4, and all four appear.

It can be worse than that. If five of the 8 are on cooltime, the draw can land on exactly those five, and the player sees no recommendation at all although three are usable. Opening the panel again may give a different answer for the same data, which makes the behaviour look arbitrary. In a hard mission the leader card test narrows the usable set further, so the shortfall probably shows most in the very missions where a helper matters.

The remedy is to work out who can help before drawing. I walk FriendRecommend once, collect the usable entries in a local list, take the minimum of its size and 5, and run RandomCombination over that list. Every index it returns then points at someone who can be offered, so the drawn count and the shown count agree. The selection stays random when more than five are usable, and the limit of five stays where it is.

I consider keeping the draw as it is and topping up with extra draws until five are found. That needs tracking of indices already tried and a stopping rule for when too few usable players exist. I also consider asking RandomCombination for a permutation of the full list and stopping after five successes. That would work if it returns indices in random order, but the name suggests a combination, which may come back sorted, and then the early entries would be favoured. Filtering first depends on neither.

The friend section applies exactly the same three conditions, written out a second time. Since the recommended section now needs them as a plain yes or no before the draw, I put the rule in one private method, CanOfferHelper, and let both sections call it. For friends the outcome does not move: every non-null friend who passes CheckCooltime, and the leader card test in a hard mission, is still added in list order with the Friend type. Only the nesting goes away.

The order of tests inside that method matters a little. It rejects a null entry first, then asks CheckCooltime, and only then looks at MissionType and the leader card. That matches the nested conditions of today, so CanSally is still never asked about a player on cooltime, nor about any player outside a hard mission. I do not want normal missions to start hiding players whose leader cannot sally, because the present condition lets them through on purpose.

The cash and ghem helpers have the same draw-first habit in a milder form. Each picks a random card and then, while some card in the list can sally but the picked one cannot, picks again. The result is right, yet the number of rounds depends on luck and has no upper bound, and every round runs Any over the card list again. With a long list and a single usable card, that is a lot of work on the way to opening a panel.

Take three five-star cards, 501, 502 and 503, where only 503 can sally. Today a first pick of 501 sends the loop round, and on average it takes three picks to land on 503. With the new method PickHelperCard, FindAll yields a pool holding just 503 and a single pick returns it. If none of the three can sally, today the loop never runs and the first pick stands; the new method falls back to the full list in that case, so any of the three can still come up.

The odds between cards do not shift either. Retrying uniform picks until one is usable gives each usable card an equal chance, and one uniform pick from the usable cards does the same. The condition around the pick, which keeps a stored card when the current panel is PANEL_CARD_INFO, stays as it stands. A player who looks at the helper's card and comes back should still find the same card, and I have no reason to disturb that.

There are a few edge cases. When every recommended player is on cooltime, the usable pool is empty and RandomCombination receives 0 and 0. The present code already passes those values when FriendRecommend itself is empty, so this is probably safe, but it is worth checking because it now happens in more situations. When the pool is smaller than five, count and size are equal, which also occurs today with five or fewer recommendations. An empty card list would still fail on the index, just as now, and I leave that alone.

CheckCooltime now runs for every recommended player and not just for the five drawn. The friend section already calls it for each friend, so it is probably cheap and free of side effects, though I should confirm that it only reads state. The lists of helpers and types must also stay in step, since an index picks matching entries in both. In the new recommended loop each Add to friends is followed by its Add to types, as before.

Two small things follow from this. The comments beside the recommended draw and the card loop describe checks that come after the pick, so they need to describe the new order, and the summary at the top should say that the recommended players come from those who can help. The Any calls are also, as far as I can tell, the only reason for the System.Linq import, so I drop it; FindAll belongs to List itself, and a build will settle whether anything else needs it.

A test should pin the shortfall directly. With 8 recommendations of which four pass, all four should appear with the Recommend type on every opening, and with 8 that all pass, exactly five distinct ones should appear. In a hard mission, a player whose leader cannot sally should be absent while a usable one takes the place. For the card pick, one usable card among several must always be chosen, and with no usable card some card from the list must still come back. The friend rows should match today's in content and order.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of helpers a player can pick before a mission and starts the game with the
  * choice. ShowPanel fills two parallel lists, one of FriendData and one of helper types, with a
- * cash helper, a ghem helper, up to five recommended players and then the friend list. It hands
+ * cash helper, a ghem helper, up to five recommended players drawn from those who can help now,
+ * and then the players in the friend list who can help now. It hands
  * both lists to the draggable panel, whose item callback reads them by the same index.
  * SelectFriend or OnClickedNotFriend write the choice into GlobalVariables and call StartGame. The
  * StartedIngame flag, cleared in ShowPanelPostProcess, keeps a pick from starting the game twice.
@@ -9,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class FriendsWingmanPanel : BasePanel
@@ -55,16 +55,7 @@
         // card info.
         if ((star5CardIdx == -1) || (MainMenuPanelManager.Instance.CurrentPanel != PanelNames.PANEL_CARD_INFO))
         {
-            star5CardIdx = star5Cards[UnityEngine.Random.Range(0, star5Cards.Count)];
-
-            // Rerolls until the pick can sally in the current stage, but only while at least one
-            // card in the list can. If none can, the loop never runs and the first random pick
-            // stands.
-            while (star5Cards.Any(idx => InfozHelper.Instance.CanSally(GlobalVariables.Instance.stageInfozData, idx)) &&
-                   !InfozHelper.Instance.CanSally(GlobalVariables.Instance.stageInfozData, star5CardIdx))
-            {
-                star5CardIdx = star5Cards[UnityEngine.Random.Range(0, star5Cards.Count)];
-            }
+            star5CardIdx = PickHelperCard(star5Cards);
         }
 		// Both built-in helpers use -1 as their first argument and the current time shifted by the
 		// server time offset.
@@ -76,56 +67,42 @@
         List<int> star4Cards = GameData.playingCards.GetCardIdxzFromStarNormalCard(4);
         if ((star4CardIdx == -1) || (MainMenuPanelManager.Instance.CurrentPanel != PanelNames.PANEL_CARD_INFO))
         {
-            star4CardIdx = star4Cards[UnityEngine.Random.Range(0, star4Cards.Count)];
-
-            while (star4Cards.Any(idx => InfozHelper.Instance.CanSally(GlobalVariables.Instance.stageInfozData, idx)) &&
-                   !InfozHelper.Instance.CanSally(GlobalVariables.Instance.stageInfozData, star4CardIdx))
-            {
-                star4CardIdx = star4Cards[UnityEngine.Random.Range(0, star4Cards.Count)];
-            }
+            star4CardIdx = PickHelperCard(star4Cards);
         }
 		friends.Add(new FriendData (-1, ghemName, 35, string.Empty, LAUtils.Epoch1000FromDateTime(DateTime.Now + NetworkManager.ServerTimeOffset), star4CardIdx, 100000));
 		types.Add (FriendHelperType.GhemHelper);
 
 		//추천 포메이션
-		int recommndSize = UserData.Instance.FriendRecommend.Count;
-		// At most five recommended players are drawn: with 3 recommendations friendCount is 3, and
-		// with 8 it is 5.
-		int friendCount = Mathf.Min (recommndSize, 5);
-		// Each returned index is read straight into FriendRecommend. The entry must be non-null
-		// and pass CheckCooltime, and in a hard mission only, its leader card must be able to
-		// sally.
-		List<int> myFriendIdz = LAUtils.RandomCombination(friendCount, recommndSize);
-		for (int i = 0; i < myFriendIdz.Count; i++) 
-			if (UserData.Instance.FriendRecommend [myFriendIdz [i]] != null)
-            {
-                if(UserData.Instance.CheckCooltime(UserData.Instance.FriendRecommend[myFriendIdz[i]]))
-                {
-                    if( (GlobalVariables.Instance.MissionType != MissionType.HardMission) ||
-                        (InfozHelper.Instance.CanSally(GlobalVariables.Instance.stageInfozData, UserData.Instance.FriendRecommend[myFriendIdz[i]].leaderCardIdx)) )
-                    {
-                        friends.Add(UserData.Instance.FriendRecommend[myFriendIdz[i]]);
-                        types.Add (FriendHelperType.Recommend);
-                    }
-                }
-            }
+		// Players who cannot help now are left out before the draw, so they never take one of the
+		// five places from a player who can.
+		List<FriendData> recommends = new List<FriendData> ();
+		for (int i = 0; i < UserData.Instance.FriendRecommend.Count; i++)
+		{
+			if (CanOfferHelper (UserData.Instance.FriendRecommend [i]))
+				recommends.Add (UserData.Instance.FriendRecommend [i]);
+		}
+
+		// At most five recommended players are drawn: with 3 usable recommendations friendCount
+		// is 3, and with 8 it is 5. Each returned index is read straight into recommends.
+		int friendCount = Mathf.Min (recommends.Count, 5);
+		List<int> myFriendIdz = LAUtils.RandomCombination(friendCount, recommends.Count);
+		for (int i = 0; i < myFriendIdz.Count; i++)
+		{
+			friends.Add (recommends [myFriendIdz [i]]);
+			types.Add (FriendHelperType.Recommend);
+		}
 
 		//친구
+		// Friends face the same checks as recommendations, but every friend is considered, not a
+		// random subset.
 		for (int i = 0; i < UserData.Instance.Friends.Count; i++)
-			if (UserData.Instance.Friends [i] != null) 
-            {
-                // Friends face the same cooltime and hard-mission leader checks as
-                // recommendations, but every friend is considered, not a random subset.
-                if(UserData.Instance.CheckCooltime(UserData.Instance.Friends[i]))
-                {
-                    if( (GlobalVariables.Instance.MissionType != MissionType.HardMission) ||
-                        (InfozHelper.Instance.CanSally(GlobalVariables.Instance.stageInfozData, UserData.Instance.Friends[i].leaderCardIdx)) )
-                    {
-                        friends.Add(UserData.Instance.Friends[i]);
-                        types.Add (FriendHelperType.Friend);
-                    }
-                }
-            }
+		{
+			if (CanOfferHelper (UserData.Instance.Friends [i]))
+			{
+				friends.Add (UserData.Instance.Friends [i]);
+				types.Add (FriendHelperType.Friend);
+			}
+		}
 
 		// Each Add to friends is paired with an Add to types, so index picks matching entries in
 		// both lists; the item count is friends.Count.
@@ -147,6 +124,35 @@
 
 		draggablePanel.ResetPosition ();
 	}
+
+    /// <summary>
+    /// Picks a random card among those that can sally in the current stage. If none can, any card
+    /// of the list may be picked.
+    /// </summary>
+    private int PickHelperCard(List<int> cards)
+    {
+        List<int> pool = cards.FindAll(idx => InfozHelper.Instance.CanSally(GlobalVariables.Instance.stageInfozData, idx));
+        if (pool.Count == 0)
+            pool = cards;
+
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
+    /// <summary>
+    /// True when a recommended player or friend can be offered now. The entry must be non-null and
+    /// pass CheckCooltime, and in a hard mission only, its leader card must be able to sally.
+    /// </summary>
+    private bool CanOfferHelper(FriendData friend)
+    {
+        if (friend == null)
+            return false;
+
+        if (!UserData.Instance.CheckCooltime(friend))
+            return false;
+
+        return (GlobalVariables.Instance.MissionType != MissionType.HardMission) ||
+               InfozHelper.Instance.CanSally(GlobalVariables.Instance.stageInfozData, friend.leaderCardIdx);
+    }
 
     public override IEnumerator ShowPanelPostProcess()
     {
